Updating an existing row fails as soon as a non-key numeric field has an empty value, so a number that was once stored cannot be blanked. An empty numeric value should clear that column. Text that is not a number must still be rejected.

For a "Num" field, the present code writes to the fetched record only when int.TryParse accepts value.Value. An empty string does not parse, so MsiRecordSetInteger is never called, and as the comment there says, the failure status stays and the loop stops. Empty is therefore treated just like garbage, although for a database column it has an obvious meaning: no value. A caller who wants to blank an optional number gets a failure instead of an updated row.

Windows Installer already has a way to express this. MsiRecordSetInteger stores null in a field when it is given MSI_NULL_INTEGER, which is 0x80000000, or int.MinValue as a signed int. I test for an empty value first and pass that number through the same call, so its status lands in hResult as it does for ordinary numbers. Writing 0 would be wrong, because zero is a real value and a reader could not tell it from a blank. Skipping the field would report success while leaving the old number in place, which is worse than failing. I give the value a named constant next to BufSize, since a bare int.MinValue at the call would look like a mistake.

With "" today, nothing is set and the failure status remains; afterwards the field is set to null and the loop can go on. A null string takes the same path, since TryParse rejects it today as well. With "5", both versions set 5. With "abc" or a single space, both versions leave the failure status, because only a truly empty value counts as a request to clear. The text "-2147483648" already parses to the null marker, so its result does not change.

A column that does not allow nulls should still refuse the row when the record is saved, probably surfacing as a failure status; that has to be checked against a real table. A test should update a row holding 5 in a nullable integer column with an empty value, expect success and read back null, then repeat with "abc" and expect failure with the 5 intact.

@@ -606,9 +606,15 @@
                                             if (value.Type.CompareTo("Num") == 0)
                                             {
                                                 int parsedValue;
-                                                // A numeric value that does not parse as an int
+                                                // An empty number clears the column instead of
+                                                // being rejected as unparsable.
+                                                if (String.IsNullOrEmpty(value.Value))
+                                                {
+                                                    hResult = MSIAPI.MsiRecordSetInteger(hRec, value.QueryPos, MsiNullInteger);
+                                                }
+                                                // Any other value that does not parse as an int
                                                 // leaves the failure status and stops the loop.
-                                                if (int.TryParse(value.Value, out parsedValue))
+                                                else if (int.TryParse(value.Value, out parsedValue))
                                                 {
                                                     hResult = MSIAPI.MsiRecordSetInteger(hRec, value.QueryPos, parsedValue);
                                                 }
@@ -858,6 +864,11 @@
             return error;
         }
         private const uint BufSize = 0;
+        /// <summary>
+        /// MSI_NULL_INTEGER (0x80000000): MsiRecordSetInteger stores null in the field when it is
+        /// given this value.
+        /// </summary>
+        private const int MsiNullInteger = int.MinValue;
         #endregion
     }
 }
